The geometry that the PowerPoint bounding shape reports for cell adorners always equals the underlying shape's own bounds. Nothing lets the caller report a slightly larger box, to clear the shape's outline, or a slightly smaller one, to sit inside it. Any such spacing has to be applied by hand at every place that reads the coordinates. I want to be able to give this geometry a margin when creating it, applied the same way to every side. Existing callers must keep getting exactly the shape's bounds, as they do today.

Today each override passes straight through to an extension method of the same name on `Parent.UnderlyingShape`. `Left`, `Top`, `Width`, `Height`, `Right` and `Bottom` all return the shape's raw values, read at call time. The only state the class holds is `parent`, set once through `PrivateParent` in the single constructor. So the geometry is a live mirror of the shape, and nothing lets it describe a box offset from that shape.

That is a gap for adorners specifically. The box an adorner wants to hug is often not the shape's exact frame. A visible outline extends past the frame, and placing handles or highlights flush against the frame makes them overlap it. Today the only way around this is for every consumer of `Coordinates` to add and subtract its own spacing. Those consumers probably work against the abstract `CellAdornerBoundingShapeGeometry`, so they would have to know which concrete geometry they hold. Keeping the offset inside this class keeps them unaware of it.

I will add a read-only `Margin`, stored the same way as `parent`: a private field set once in the constructor and exposed through a getter only. A settable property would let the box change under an adorner that has already been laid out. It would also break the symmetry with `Parent`, which the existing comment stresses is never replaced. The value is in the same units the extension methods return, presumably points.

The existing constructor stays with the same signature and chains to a new two-argument constructor with a margin of `0f`. The call in the bounding shape class, `new CellAdornerPptBoundingShapeGeometry(this)`, therefore still compiles and still gets the unmodified bounds. I prefer an overload to an optional parameter because an overload keeps the existing one-argument constructor exactly as other assemblies bind to it.

The margin applies uniformly. `Left` and `Top` subtract it, `Right` and `Bottom` add it, and `Width` and `Height` add twice the margin. The six values must stay consistent with each other. The comment in `Right` notes that the virtual geometry derives right as left plus width. With the margin, `Left() + Width()` gives shape left minus margin plus shape width plus two margins, which is shape left plus width plus margin. That equals `Right()` whenever the shape's own right equals its left plus width. The same holds for top, height and bottom.

A negative margin shrinks the box instead, which covers the case of an adorner drawn inside the shape. I do not clamp it. If the inset exceeds half the shape's width or height, `Width` or `Height` turns negative. Picking a sensible inset is left to the caller, and the doc comment on `Margin` says a negative value shrinks. The margin is added after reading the shape, so the live-read behaviour is unchanged. Use after the parent's Dispose still fails exactly as the existing comment says.

As an example, take a shape with left 100, top 50, width 200 and height 80, so its right is 300 and its bottom is 130. With the current code, and with the one-argument constructor afterwards, the geometry reports 100, 50, 200, 80, 300 and 130. Built with a margin of 4, it reports left 96, top 46, width 208, height 88, right 304 and bottom 134. Built with a margin of -4, it reports 104, 54, 192, 72, 296 and 126.

The two comments inside the overrides need mending. The one in `Bottom` says each value comes from the extension method of the same name, which is no longer the whole story. The one in `Right` should mention that the margin is added to the extension value. Tests should pin down several things: zero margin returns exactly the extension values, and a positive margin shifts all six as described. The invariants `Left + Width == Right` and `Top + Height == Bottom` must also hold for a nonzero margin, and `Margin` must return what was passed in.

@@ -30,6 +30,22 @@
 			parent = value;
 		}
 
+        /// <summary>
+        /// Set once by the constructor and never replaced.
+        /// </summary>
+        private float margin;
+        /// <summary>
+        /// Distance by which the reported geometry extends beyond the underlying shape on every side.
+        /// A negative value shrinks the geometry instead. Zero reports the shape's own bounds.
+        /// </summary>
+        public float Margin
+        {
+            get
+            {
+                return margin;
+            }
+        }
+
 		#endregion Properties
 
 
@@ -40,8 +56,20 @@
         /// </summary>
         /// <param name="parent">Parent bounding shape instance as source for geometry.</param>
 		public CellAdornerPptBoundingShapeGeometry(CellAdornerPptBoundingShape parent)
+			: this(parent, 0f)
+		{
+		}
+
+        /// <summary>
+        /// Constructs a new instance of type CellAdornerPptBoundingShapeGeometry based on the given parent instance,
+        /// extended by the given margin on every side.
+        /// </summary>
+        /// <param name="parent">Parent bounding shape instance as source for geometry.</param>
+        /// <param name="margin">Distance added on every side of the shape; negative values shrink the geometry.</param>
+		public CellAdornerPptBoundingShapeGeometry(CellAdornerPptBoundingShape parent, float margin)
 		{
 			PrivateParent(parent);
+			this.margin = margin;
 		}
 
 		#endregion Constructors
@@ -56,9 +84,9 @@
         public override float Bottom()
         {
             // Each value comes from the extension methods of the same name on the parent's shape,
-            // read at call time. The parent must still hold a shape, so these fail after the
-            // parent's Dispose.
-            return Parent.UnderlyingShape.Bottom();
+            // read at call time, and is then widened by Margin on each side. The parent must still
+            // hold a shape, so these fail after the parent's Dispose.
+            return Parent.UnderlyingShape.Bottom() + Margin;
         }
 
         /// <summary>
@@ -67,7 +95,7 @@
         /// <returns>Returns the height value.</returns>
         public override float Height()
         {
-            return Parent.UnderlyingShape.Height();
+            return Parent.UnderlyingShape.Height() + 2 * Margin;
         }
 
         /// <summary>
@@ -76,7 +104,7 @@
         /// <returns>Returns the left value.</returns>
         public override float Left()
         {
-            return Parent.UnderlyingShape.Left();
+            return Parent.UnderlyingShape.Left() - Margin;
         }
 
         /// <summary>
@@ -85,9 +113,9 @@
         /// <returns>Returns the right value.</returns>
         public override float Right()
         {
-            // Right and Bottom come from the extension methods, unlike the virtual geometry, which
-            // computes them from left plus width and top plus height.
-            return Parent.UnderlyingShape.Right();
+            // Right and Bottom come from the extension methods plus Margin, unlike the virtual
+            // geometry, which computes them from left plus width and top plus height.
+            return Parent.UnderlyingShape.Right() + Margin;
         }
 
         /// <summary>
@@ -96,7 +124,7 @@
         /// <returns>Returns the top value.</returns>
         public override float Top()
         {
-            return Parent.UnderlyingShape.Top();
+            return Parent.UnderlyingShape.Top() - Margin;
         }
 
         /// <summary>
@@ -105,7 +133,7 @@
         /// <returns>Returns the width value.</returns>
         public override float Width()
         {
-            return Parent.UnderlyingShape.Width();
+            return Parent.UnderlyingShape.Width() + 2 * Margin;
         }
 
 		#endregion Abstract Overrides
